QuarterWafer declares WaferTypeChanged, yet its wafer type is fixed at Circular_300, so a derived type can never report a different one. Let derived types set the wafer type, with subscribers told only of real changes. Everyone else should still read Circular_300 by default.

The WaferType getter returns the constant Circular_300, while the class publishes a WaferTypeChanged event right beside it. The two do not fit together: a derived type that announces a different wafer type leaves the property answering Circular_300, so a subscriber who reads the property back gets a value that contradicts the notification. The cause is simply that the class holds no wafer type at all.

I give the class a private field that starts at Circular_300 and put a protected setter on the existing property. Making the property virtual would also let a derived type answer differently, but each one would then have to keep its own value and remember to raise the event. Passing the type through the constructor would fix it once and leave the event without a purpose. The setter keeps value and notification together, and because it is protected, ordinary callers gain no new way to alter the object. PositioningFunctionGroupBase creates a QuarterWafer and exposes it as IQuarterWafer, so it keeps reading Circular_300.

Order matters in the setter. The field is assigned before OnWaferTypeChanged is called, so a handler that reads WaferType sees the new value. Today the getter yields Circular_300 whatever happens. With the setter, assigning Circular_300 to a fresh instance returns early, with no notification and the same reading; assigning some other wafer type makes the getter return that type and passes it to OnWaferTypeChanged once. Assigning that same type again does nothing. The comparison uses ==, which relies on WaferType being an enum, as it probably is.

Two comments need care. The header says the class reports Circular_300 outright, which now holds only until a derived type sets another value, and the constructor remark that instances do not differ is true only of new ones. The property stays marked Obsolete, so a derived type that is not itself obsolete probably gets a compiler warning when it uses the setter. A test should use a small derived class to pin down the default, the single notification on a change, the silence on a repeated value, and the value a handler reads back.

@@ -1,7 +1,7 @@
 /*
  * Obsolete quarter-wafer counterpart of the partial-wafer type, and likewise never available: it
- * reports the Circular_300 wafer type value, and null geometry and null X, Y and Z specimen
- * offsets.
+ * reports the Circular_300 wafer type value until a derived type sets another, and null geometry
+ * and null X, Y and Z specimen offsets.
  */
 namespace Rendario.Applications.SAL.Positioning
 {
@@ -14,8 +14,10 @@
     [Obsolete]
     public class QuarterWafer : IQuarterWafer
     {
+        private WaferType waferType = WaferType.Circular_300;
+
         /// <summary>
-        /// The arguments are not kept, so instances do not differ from one another.
+        /// The arguments are not kept, so new instances do not differ from one another.
         /// </summary>
         public QuarterWafer(ISessionInformation sessionInformation,
                             IPosition positioning)
@@ -37,7 +39,18 @@
         {
             get
             {
-                return WaferType.Circular_300;
+                return this.waferType;
+            }
+
+            protected set
+            {
+                if (this.waferType == value)
+                {
+                    return;
+                }
+
+                this.waferType = value;
+                this.OnWaferTypeChanged(value);
             }
         }
 
